Two publishers read from the device compare as equal even when their settings differ. Json.NET fills only the settings as received from the API, and the flattened settings stay empty, so equality and hashing never see the settings. Code that compares publisher lists to spot changes therefore misses settings changes. Publishers should compare equal only when those received settings carry the same values.

Right now `Equals` checks five members: `ID`, `Name`, `Type`, `Status` and `Settings`. `GetHashCode` hashes the same five. The header comment says plainly that `SettingsFromAPI` never affects equality. But `Settings` carries `[JsonIgnore]`, so it stays null on every publisher built from a response until code sets it. `SettingsFromAPI` is the only place the settings live after deserialization. Two publishers from separate responses with the same id, name, type and status are therefore equal even when their settings differ. Take ID "1", Name "stream", Type "rtmp", `Status` and `Settings` null in both, and `SettingsFromAPI` differing in one value. Today `Equals` gives true and both hash codes match. The module keeps publishers per channel in a `Dictionary<int, List<Publisher>>`, and that list is probably compared against fresh data, so a settings change on the device would go unnoticed.

The obvious fix copies the existing pattern and adds `EqualityComparer<ChannelResponsePublisherSettings>.Default.Equals(SettingsFromAPI, other.SettingsFromAPI)`. The comment in `Equals` already warns that this compares by reference unless the type overrides `Equals`. Every response makes new instances, so a reread publisher would never equal the stored one, even with nothing changed. That swaps missed changes for constant false changes. Filling `Settings` from `SettingsFromAPI` during deserialization is also out, because this class does not define how the flattened form is built. Instead I compare `SettingsFromAPI` by its serialized JSON through `JsonConvert.SerializeObject`. Newtonsoft is already imported and drives these properties anyway. A small private static `SettingsKey` returns that string, or null when the settings are null. `Equals` and `GetHashCode` both use it, so equal objects still hash the same.

With the new lines, the example above gives false, because the two JSON strings differ. Two publishers whose `SettingsFromAPI` hold the same values give true and share a hash code, even though they are distinct instances. Both null gives null == null, which is true, as it is today for any pair. If only one is null, the result is false, where today it is true.

Serialization of the same type writes properties in a fixed order, so equal values give equal strings. If the settings type holds a dictionary, key order could matter, but for values read from the same API that is probably stable. The operators go through `EqualityComparer<Publisher>.Default`, which calls `Equals(Publisher)`, so `==` and `!=` pick up the new rule with no change of their own. The header comment's claim about `SettingsFromAPI` becomes false, so I rewrite it. I also extend the comment in `Equals` to explain why this member is compared by value. Callers that pass `Publisher` lists around keep compiling; only the equality result changes.

A test should deserialize two publishers from JSON that differs only inside `settings` and assert they are unequal. It should deserialize the same JSON twice and assert the two are equal with equal hash codes. It should also check that a publisher with null settings differs from one with settings.

@@ -1,9 +1,10 @@
 /*
  * Models one publisher from the REST API, with value equality over its identity, status and
- * flattened settings. Json.NET fills ID, Name, Type, Status and SettingsFromAPI from a response,
+ * settings. Json.NET fills ID, Name, Type, Status and SettingsFromAPI from a response,
  * while Settings is never read from or written to JSON and must be set by code. Equals,
- * GetHashCode and both operators use the same five members, so SettingsFromAPI never affects
- * equality or hashing.
+ * GetHashCode and both operators use the same six members; SettingsFromAPI is compared by its
+ * JSON form, so two publishers read from separate responses match when their settings carry
+ * the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,29 @@
         public bool Equals(Publisher other)
         {
             // Status and Settings compare through their own Equals, so unless those types override
-            // it, two publishers match only when they share the same instances; a null other gives
-            // false.
+            // it, two publishers match only when they share the same instances. SettingsFromAPI is
+            // compared by its serialized JSON, because each response yields new instances and the
+            // flattened Settings stay empty until code sets them. A null other gives false.
             return !ReferenceEquals(other, null) &&
                    ID == other.ID &&
                    Name == other.Name &&
                    Type == other.Type &&
                    EqualityComparer<PublisherStatus>.Default.Equals(Status, other.Status) &&
-                   EqualityComparer<FlattenedPublisherSettings>.Default.Equals(Settings, other.Settings);
+                   EqualityComparer<FlattenedPublisherSettings>.Default.Equals(Settings, other.Settings) &&
+                   SettingsKey(SettingsFromAPI) == SettingsKey(other.SettingsFromAPI);
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(ID, Name, Type, Status, Settings);
+            return HashCode.Combine(ID, Name, Type, Status, Settings, SettingsKey(SettingsFromAPI));
+        }
+
+        /// <summary>
+        /// JSON form of the settings as received from the API, or null when there are none.
+        /// </summary>
+        private static string SettingsKey(ChannelResponsePublisherSettings settings)
+        {
+            return settings == null ? null : JsonConvert.SerializeObject(settings);
         }
 
         public static bool operator ==(Publisher left, Publisher right)
